The signed payment URL quietly drops caller parameters. Those are parameters that try to override a built-in default, repeated keys after the first, and the country code when the caller already supplied one. It also lets a caller "v" travel alongside the built-in one. When any value is null, URL building fails with an escaping exception that does not say which parameter was at fault. I want debug-time diagnostics that explain each of these decisions and name the offending key. Nothing about the URL, its order or its signature may change, and no parameter values or the service secret may be written out.

The `URL` property puts the query together in stages. It starts with seven built-in pairs, then appends caller parameters whose key is not in `currentKeys`, then adds `country_code` from `CountryCode` unless the key is already present. It sorts with `CompareKeys`, escapes each pair with `Uri.EscapeDataString`, and signs the raw concatenation. Each stage can make a silent choice. A caller parameter named "os" is discarded because "os" is in `defaultKeys`. A second "amount" is discarded because the first one won. A caller "country_code" beats `CountryCode` without a word. A caller "v" is kept next to the default "v", so the query carries that key twice. None of this is visible when the resulting page misbehaves.

The null case is worse. The comment above the escaping line already warns that every value has to be non-null. When `userIdentifier`, `OSName` or `MobileOperator` is unset, though, the `ArgumentNullException` from `Uri.EscapeDataString` only names its own argument, not the query key. On the calling side these properties are filled from device information, so an empty device field shows up as an exception nobody can trace back to a key.

The collection itself has the same gap. The `parameters` setter copies whatever list it gets, and a comment on `_parameters` admits that list may hold repeated keys. `AddParameter` overwrites in place or appends, and the caller cannot tell which happened.

I want one small private helper, `LogDiagnostic`, that prefixes the class name and forwards to `Debug.WriteLine`. Calls to that method are kept only when DEBUG is defined, so release builds carry no output. It also needs nothing beyond the standard library, and `using System.Diagnostics;` is the only new import. I deliberately avoid `System.Diagnostics.Trace` or any listener setup. That would write in release builds too, and this code handles a user identifier and a signing secret. I do not want either reaching a log by default.

The constraint on content is strict. Messages carry keys, positions and counts, never values. `data`, `serviceSecret` and the computed hash are never traced. The signature depends on the secret, and the user identifier is personal, so "keys only" is the rule I write into the helper's summary so the next person keeps it.

In the setter I run a `HashSet<string>` over the copied list and report every key that repeats, then the new entry count. The report notes that only the first occurrence reaches the URL. That matches the loop in `URL`, which checks `currentKeys` before adding. `HashSet<string>.Add` accepts a null key, so a null key does not add a new failure here. `value.ToList()` still throws on a null list exactly as before, because the check comes after it.

In `AddParameter` I trace both branches. The replace branch reports the key and the index `i` it overwrote. The append branch reports the key and the resulting count. The control flow, including the early `return`, stays as it is.

The `URL` loop is where most of the value is. The accepting branch stays the same but, when the key is "v", it notes that this one goes out next to the built-in "v". I turn the rejecting case into two `else` branches. If `defaultKeys.Contains(param.Key)` is true, the default wins. That `Contains` is the LINQ extension on the array, and `System.Linq` is already imported. Otherwise the key was already given by an earlier caller entry. The two cases need different fixes on the caller's side, so they deserve different messages. A second caller "v" lands in the "given earlier" branch, which is correct, because the first caller "v" was added to `currentKeys`. I update the loop comment to say dropped entries are traced.

For the country code I split the combined condition into an outer `CountryCode != null` check with an inner if/else. The add happens under exactly the same condition as today. The new `else` only traces that the caller's `country_code` takes precedence. When `CountryCode` is null nothing is traced, which fits, since there was nothing to lose. After `paramsList.Sort(CompareKeys)` I trace the count and the sorted key list, using `string.Join` over `paramsList.Select(p => p.Key)`. A null key simply joins as empty, so this line cannot throw before the escaping does.

Just before escaping, if `pair.Key` or `pair.Value` is null, I trace which key is involved (or "(null key)") and whether the key or the value is null. Then I let `Uri.EscapeDataString` throw the same `ArgumentNullException` it throws today. I considered throwing my own exception that names the key. That would change the exception type and message that callers may already catch, so I only add the diagnostic and extend the existing comment to say the key is traced first.

Take an example. `userIdentifier` is "u1", the OS fields and operator are set, `CountryCode` is "FI", and the parameters are ("os","x"), ("amount","5"), ("amount","6"), ("country_code","SE"). Today the URL holds os from `OSName`, amount=5 and country_code=SE, and there is no output at all. Afterwards the URL and sig are identical, character for character. In a debug build the output shows first that the setter saw a repeated "amount". It then shows "os" ignored because the default takes precedence, the second "amount" ignored as already given, `CountryCode` ignored because the caller gave country_code, and finally that 9 parameters are being signed, with their sorted keys. Second example: `MobileOperator` is null. Today the property throws from escaping with nothing else. Afterwards the same exception is thrown, but it is preceded by a line naming 'mo_operator' as having a null value.

A test should pin down that `URL` returns exactly the same string for a fixed set of inputs before and after, including repeated keys, a caller "v" and a caller country_code. It should also check that a null `OSName` still raises `ArgumentNullException`. With a listener attached in a DEBUG test run, it can assert that messages name keys and never contain a parameter value or the secret.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RennoNo.lib;
 
@@ -45,6 +46,16 @@
             return a.Key.CompareTo(b.Key);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line about how the payment URL is assembled. Debug.WriteLine only
+        /// runs when DEBUG is defined. Messages carry keys, positions and counts only: parameter
+        /// values, the signed data and serviceSecret are never passed in.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("MainViewModel2: " + message);
+        }
+
         public IList<KeyValuePair<string, string>> parameters
         {
             get
@@ -56,6 +67,13 @@
                 // Copying into a new list means later changes to the caller's collection do not
                 // affect this one.
                 _parameters = value.ToList();
+                var seen = new HashSet<string>();
+                foreach (var pair in _parameters)
+                {
+                    if (!seen.Add(pair.Key))
+                        LogDiagnostic("parameters set with repeated key '" + pair.Key + "'; only the first occurrence reaches URL");
+                }
+                LogDiagnostic("parameters replaced with " + _parameters.Count + " entries");
             }
         }
 
@@ -70,10 +88,12 @@
                 if(_parameters[i].Key == key)
                 {
                     _parameters[i] = new KeyValuePair<string, string>(key, value);
+                    LogDiagnostic("AddParameter replaced value of '" + key + "' at position " + i);
                     return;
                 }
             }
             _parameters.Add(new KeyValuePair<string, string>(key, value));
+            LogDiagnostic("AddParameter appended '" + key + "'; " + _parameters.Count + " entries now");
         }
 
         public string URL
@@ -95,23 +115,43 @@
                 foreach (var param in parameters)
                 {
                     // Caller parameters cannot override the defaults. When keys repeat, the first
-                    // occurrence wins.
+                    // occurrence wins. Every dropped entry is traced so a missing value can be
+                    // explained.
                     if (!currentKeys.Contains(param.Key))
                     {
+                        if (param.Key == "v")
+                            LogDiagnostic("caller parameter 'v' is sent alongside the default 'v'");
                         paramsList.Add(param);
                         currentKeys.Add(param.Key);
                     }
+                    else if (defaultKeys.Contains(param.Key))
+                    {
+                        LogDiagnostic("caller parameter '" + param.Key + "' ignored; the default value takes precedence");
+                    }
+                    else
+                    {
+                        LogDiagnostic("caller parameter '" + param.Key + "' ignored; the key was already given earlier");
+                    }
                 }
-                if (CountryCode != null && !currentKeys.Contains("country_code"))
-                    paramsList.Add(new KeyValuePair<string, string>("country_code", CountryCode));
+                if (CountryCode != null)
+                {
+                    if (!currentKeys.Contains("country_code"))
+                        paramsList.Add(new KeyValuePair<string, string>("country_code", CountryCode));
+                    else
+                        LogDiagnostic("CountryCode ignored; the caller already gave country_code");
+                }
                 paramsList.Sort(CompareKeys);
+                LogDiagnostic("building URL with " + paramsList.Count + " parameters: " + string.Join(", ", paramsList.Select(p => p.Key)));
                 var data = "";
                 var url = baseURL + serviceID;
                 var prefix = "?";
                 foreach (var pair in paramsList)
                 {
                     // Uri.EscapeDataString throws on null, so every value, including
-                    // userIdentifier and the OS fields, must be non-null.
+                    // userIdentifier and the OS fields, must be non-null. The offending key is
+                    // traced first; the exception itself is left as it is.
+                    if (pair.Key == null || pair.Value == null)
+                        LogDiagnostic("parameter '" + (pair.Key ?? "(null key)") + "' has a null " + (pair.Key == null ? "key" : "value") + "; escaping it will throw");
                     var value = Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value);
                     url += prefix + value;
                     prefix = "&";
